The main window tests repeat the same small expressions over and over. Reading a value from the Server section of the saved INI, taking the selected game's name, finding a listed game by name, reaching the host name box and reaching the form's server process are each written out in full at every use. The tests are harder to read than they need to be, and any change to one of these lookups has to be made everywhere.

Each of these lookups should be written once and named for what it reads. Every test must keep the same checks, with the same values and the same strictness.

The test class drives the server control panel's main window and then asserts on two things: what the window shows and what the INI file on disk holds. A handful of lookups do all of that reading, and every test spells them out inline. The Server section of the saved file is read as `SavedIni.GetValue("Server", key, null)`, or through a local `IniDocument ini = SavedIni` followed by five `ini.GetValue("Server", ...)` calls in the host parameter test. The selected game's name is `Games.SelectedItem.ToString()`, which appears in the start, add, delete and reopen tests. A game is found by name with `Games.Items.Cast<object>().Single(item => item.ToString() == "Beta")`, and again with "Gamma". The host name box is `Ui.Find<TextBox>(form, "hostNameTextBox")` in four tests. The form's process is `Ui.Field<Process>(form, "serverProcess")` in `Dispose` and three times in the start/stop test.

None of this is wrong, but the long expressions bury the value each assertion is about. A line such as `Assert.Equal("Beta", SavedIni.GetValue("Server", "GameName", null))` puts the section name, the key and the null default ahead of what is being checked. The class already uses this idea: `Games`, `Launch`, `GameNames` and `SavedIni` exist so that tests do not repeat `Ui.Find` calls or rebuild the document by hand. The fix follows that pattern and adds the few lookups that are still missing.

I plan to add five members next to `SavedIni`. `Saved(string key)` returns the Server section value for a key from a freshly read document, with null when the key is missing. That is exactly what each inline call does today, because `SavedIni` builds a new `IniDocument` on every read. `SelectedGame` returns `Games.SelectedItem.ToString()`. `Game(string name)` returns the single listed item whose `ToString` equals the name. `HostNameBox` returns the host name text box, and `ServerProcess` returns the form's `serverProcess` field. Properties suit the ones that take no argument and match the existing `Games` and `Launch`. The two that take a key or a name are methods.

I also considered one broader helper that takes a section and a key, since the INI reader is general. Every read in this class uses the Server section, though; the game sections are checked only through the configuration objects in the combo box. Keeping the section fixed makes each call site say only what matters. A test that later needs another section can still use `SavedIni` directly, as the delete test does with `SavedIni.Sections.Count`.

The host parameter test is the one place where the change is more than textual. Today it builds one `IniDocument` after `form.Close()` and reads five keys from it. With `Saved`, each key rereads the file. Nothing writes the file between `Close` and these asserts, so the five values cannot differ from the single read. After typing "70000" into the port box, the old line read "65535" from `ini` and the new `Saved("Port")` reads "65535" from a fresh document of the same file. "pw;x=1" for LobbyPassword, "My Host" for HostName and "True" for LanOnly and EnablePlayerPasswords all come out the same way. Reading the file five times is a trivial cost in a test, and it is consistent with the class comment that assertions see what was written rather than what is in memory.

`SelectedGame` keeps the same failure behaviour. If nothing is selected, `Games.SelectedItem` is null and `ToString` throws a `NullReferenceException`, both inline and through the property. The tests that call it all expect a selection, so the test fails either way, as it does now. I do not want the helper to return null or an empty string, because that would turn a crash into a more forgiving comparison. Here it stays the same.

`Game(name)` keeps `Single` and the exact, case-sensitive `==`. That matters in the edit test. The first edit renames Alpha to "beta", which is stored as "beta2", and the next step picks "Beta". `Game("Beta")` matches only the scenario section named Beta, not "beta2", so `Single` finds exactly one item. If the rename had produced a second "Beta", `Single` would still throw and fail the test, just as the inline lambda does. Later, after the scenario is renamed to "Two words", `Game("Gamma")` finds the resumed game in the same way. Switching to `First`, or to a case-insensitive comparison, would loosen those checks, so I avoid both.

The Dispose line only needs the field name in one place. `Process server = ServerProcess;` reads the same field through the same `Ui.Field` call, and the `HasExited` guard and `Kill` stay as they are. The comment about `Dispose` reaching the process after a failed test still holds.

In the start/stop test there are three kinds of process access, and they must not be merged. `started` is the form's own object, used for `StartInfo.FileName` and `Arguments`. `server` from `Process.GetProcessById(started.Id)` is a separate object that stays usable after the form releases its own. Later `server` is reassigned to the form's object so it can be killed, and at the end to a `GetProcessById` copy again before `form.Close()`. With the helper, each of these reads its field through `ServerProcess`, and the `GetProcessById` wrapping stays exactly where it is today. The existing comment about the form releasing its Process object stays beside `started`, and I give the property a short comment saying it is the form's own object.

`HostNameBox` replaces the `Ui.Find` calls for the host name box in the start test, the host parameter test, the reopen test and the start/stop test. In the host parameter test the local `TextBox hostName` stays, because the test types into it several times. Only its initializer changes. The reopen test calls it once before closing and once after reopening. Because it is a property that calls `Ui.Find` on the current `form` each time, the second call finds the box on the new form that `Open` stored in `form`. A cached reference would point at a disposed control, so the property must not store it.

Each member I introduce is private and lives inside the test class. There is no need for new imports, since `System.Linq` and `System.Diagnostics` are already there. Names other code may rely on, such as the test method names, `ThreeGames`, `Open`, `Add`, `Edit` and the `Dispose` override, stay untouched. The order of the assertions in each test stays the same, and so do the expected values and the comments next to them. Only the lookup expressions inside them become shorter.

Every inline occurrence gets replaced, not just some. If I left a few `SavedIni.GetValue("Server", ...)` or `Games.SelectedItem.ToString()` calls behind, readers would wonder whether the differences meant something. That covers the GameName reads in the add and choose tests, the HostName reads in the first start and start/stop tests, the selected names in the start, add, delete and reopen tests, and both by-name lookups in the edit test.

Since this is a refactor of the tests themselves, the check is that every test still asserts the same facts. The first start test still sees "LaunchPad" as HostName before close. The add test still sees "New Custom Game2" both as the selected game and as the saved GameName. The delete test still sees "Gamma" and then "Alpha" selected. The choose test still sees "Beta" saved, and the reopen test still sees "Saved Host" and "New Scenario". No case is dropped and no comparison becomes looser.

@@ -43,7 +43,7 @@
         public override void Dispose()
         {
             // A test that failed while serving leaves no server behind.
-            Process server = Ui.Field<Process>(form, "serverProcess");
+            Process server = ServerProcess;
             // HasExited is checked first, because Kill on a process that has already ended throws.
             if (server != null && !server.HasExited)
             {
@@ -88,13 +88,49 @@
             get { return new IniDocument(IniPath); }
         }
 
+        /// <summary>
+        /// A value from the Server section of the file as it is on disk now, or null when the key
+        /// is missing.
+        /// </summary>
+        private string Saved(string key)
+        {
+            return SavedIni.GetValue("Server", key, null);
+        }
+
+        private string SelectedGame
+        {
+            // Throws when nothing is selected, so a missing selection still fails the test.
+            get { return Games.SelectedItem.ToString(); }
+        }
+
+        /// <summary>
+        /// The listed game whose name is exactly the one given. Single fails the test when no game,
+        /// or more than one, has that name.
+        /// </summary>
+        private object Game(string name)
+        {
+            return Games.Items.Cast<object>().Single(item => item.ToString() == name);
+        }
+
+        private TextBox HostNameBox
+        {
+            // Looked up on each read, so it finds the box on the form that Open made last.
+            get { return Ui.Find<TextBox>(form, "hostNameTextBox"); }
+        }
+
+        private Process ServerProcess
+        {
+            // The form's own Process object, which the form releases when the server stops.
+            get { return Ui.Field<Process>(form, "serverProcess"); }
+        }
+
         [Fact]
         public void Start_fills_the_window_from_the_ini_file_and_selects_the_current_game()
         {
             File.WriteAllText(IniPath, ThreeGames);
             Open();
 
-            Assert.Equal("Home", Ui.Find<TextBox>(form, "hostNameTextBox").Text);
+            Assert.Equal("Home", HostNameBox.Text);
             Assert.True(Ui.Find<CheckBox>(form, "lanCheckBox").Checked);
             Assert.True(Ui.Find<CheckBox>(form, "enablePlayerPasswordsCheckBox").Checked);
             Assert.Equal("4000", Ui.Find<TextBox>(form, "portNumberTextBox").Text);
@@ -106,7 +142,7 @@
             Assert.IsType<ResumeGameConfiguration>(Games.Items[2]);
             // The GameName value in the Server section picks the selected game, and having a
             // selected game enables Start.
-            Assert.Equal("Beta", Games.SelectedItem.ToString());
+            Assert.Equal("Beta", SelectedGame);
             Assert.True(Launch.Enabled);
             form.Dispose();
         }
@@ -118,7 +154,7 @@
 
             // The file is read back before the form is closed or disposed, so opening alone must
             // write it, with LaunchPad as the host name.
-            Assert.Equal("LaunchPad", SavedIni.GetValue("Server", "HostName", null));
+            Assert.Equal("LaunchPad", Saved("HostName"));
             Assert.Empty(GameNames);
             // With no games there is nothing to select, so Start stays disabled.
             Assert.False(Launch.Enabled);
@@ -129,7 +165,7 @@
         public void Host_parameters_are_trimmed_clamped_refused_when_empty_and_saved()
         {
             Open();
-            TextBox hostName = Ui.Find<TextBox>(form, "hostNameTextBox");
+            TextBox hostName = HostNameBox;
             TextBox port = Ui.Find<TextBox>(form, "portNumberTextBox");
             TextBox lobbyPassword = Ui.Find<TextBox>(form, "lobbyPasswordTextBox");
 
@@ -159,12 +195,11 @@
             // Closing the form is what saves these host settings to the file read below.
             form.Close();
 
-            IniDocument ini = SavedIni;
-            Assert.Equal("My Host", ini.GetValue("Server", "HostName", null));
-            Assert.Equal("65535", ini.GetValue("Server", "Port", null));
-            Assert.Equal("pw;x=1", ini.GetValue("Server", "LobbyPassword", null));
-            Assert.Equal("True", ini.GetValue("Server", "LanOnly", null));
-            Assert.Equal("True", ini.GetValue("Server", "EnablePlayerPasswords", null));
+            Assert.Equal("My Host", Saved("HostName"));
+            Assert.Equal("65535", Saved("Port"));
+            Assert.Equal("pw;x=1", Saved("LobbyPassword"));
+            Assert.Equal("True", Saved("LanOnly"));
+            Assert.Equal("True", Saved("EnablePlayerPasswords"));
         }
 
         /// <summary>
@@ -202,10 +237,10 @@
             Assert.IsType<ResumeGameConfiguration>(Games.Items[2]);
             // The last added game becomes the selected game, and closing saves it as the current
             // GameName.
-            Assert.Equal("New Custom Game2", Games.SelectedItem.ToString());
+            Assert.Equal("New Custom Game2", SelectedGame);
             Assert.True(Launch.Enabled);
             form.Close();
-            Assert.Equal("New Custom Game2", SavedIni.GetValue("Server", "GameName", null));
+            Assert.Equal("New Custom Game2", Saved("GameName"));
         }
 
         private void Edit(Action<Form> step)
@@ -255,7 +290,7 @@
             Assert.Equal("beta2", custom.GameName);
             Assert.Equal(7, custom.NumPlayers);
 
-            Ui.Choose(Games, Games.Items.Cast<object>().Single(item => item.ToString() == "Beta"));
+            Ui.Choose(Games, Game("Beta"));
             string shownScenario = null;
             Edit(dialog =>
             {
@@ -277,7 +312,7 @@
             Assert.Equal(@"Scenarios\One.txt", ((ScenarioGameConfiguration)Games.SelectedItem).ScenarioScriptFileName);
             Assert.Equal("Two words", ((ScenarioGameConfiguration)Games.SelectedItem).GameName);
 
-            Ui.Choose(Games, Games.Items.Cast<object>().Single(item => item.ToString() == "Gamma"));
+            Ui.Choose(Games, Game("Gamma"));
             // BeginInvoke posts the clicks to the editor's message loop, so this step returns
             // before the modal file dialog opens and blocks. The next step then fills in that file
             // dialog.
@@ -308,9 +343,9 @@
             // place, and once it is the last one left, the previous item does.
             Ui.Click(form, "deleteGameConfigurationButton");
             Assert.Equal(new[] { "Alpha", "Gamma" }, GameNames);
-            Assert.Equal("Gamma", Games.SelectedItem.ToString());
+            Assert.Equal("Gamma", SelectedGame);
             Ui.Click(form, "deleteGameConfigurationButton");
-            Assert.Equal("Alpha", Games.SelectedItem.ToString());
+            Assert.Equal("Alpha", SelectedGame);
             Ui.Click(form, "deleteGameConfigurationButton");
             Assert.Empty(GameNames);
             Assert.False(Launch.Enabled);
@@ -332,23 +367,23 @@
             Assert.True(Launch.Enabled);
             form.Close();
             // Choosing a game must also make it the GameName saved on close.
-            Assert.Equal("Beta", SavedIni.GetValue("Server", "GameName", null));
+            Assert.Equal("Beta", Saved("GameName"));
         }
 
         [Fact]
         public void Closing_saves_the_settings_and_reopening_shows_them()
         {
             Open();
-            Ui.Type(Ui.Find<TextBox>(form, "hostNameTextBox"), "Saved Host");
+            Ui.Type(HostNameBox, "Saved Host");
             Add("scenarioRadioButton", true, true);
             form.Close();
 
             Open();
             // Host settings and the added scenario must both come back from the file written on
             // close.
-            Assert.Equal("Saved Host", Ui.Find<TextBox>(form, "hostNameTextBox").Text);
+            Assert.Equal("Saved Host", HostNameBox.Text);
             Assert.Equal(new[] { "New Scenario" }, GameNames);
-            Assert.Equal("New Scenario", Games.SelectedItem.ToString());
+            Assert.Equal("New Scenario", SelectedGame);
             form.Dispose();
         }
 
@@ -358,21 +393,21 @@
             // A first start, with no INI file, as the timer must tick on that path too.
             Open();
             Add("customGameRadioButton", true, true);
-            Ui.Type(Ui.Find<TextBox>(form, "hostNameTextBox"), "Serving Host");
+            Ui.Type(HostNameBox, "Serving Host");
 
             // Start must save the settings first, as the INI read below shows. It then runs
             // sots_server.exe from the test folder with /stealth.
             Launch.PerformClick();
             // The form releases its own Process object when the server stops, so the test waits
             // on one of its own.
-            Process started = Ui.Field<Process>(form, "serverProcess");
+            Process started = ServerProcess;
             // A separate Process object for the same id stays usable after the form releases its
             // own.
             Process server = Process.GetProcessById(started.Id);
             Assert.False(server.HasExited);
             Assert.Equal(Path.Combine(Folder, "sots_server.exe"), started.StartInfo.FileName);
             Assert.Equal("/stealth", started.StartInfo.Arguments);
-            Assert.Equal("Serving Host", SavedIni.GetValue("Server", "HostName", null));
+            Assert.Equal("Serving Host", Saved("HostName"));
             Assert.Equal("Stop", Launch.Text);
             // The title changes to Serving plus the game name some time after start, so the test
             // polls for up to three seconds.
@@ -386,7 +421,7 @@
             Assert.Equal("SotS Dedicated Server", form.Text);
 
             Launch.PerformClick();
-            server = Ui.Field<Process>(form, "serverProcess");
+            server = ServerProcess;
             // A server that ends on its own, here by being killed outside the form, must also
             // return the window to Start.
             server.Kill();
@@ -394,7 +429,7 @@
             Assert.Equal("SotS Dedicated Server", form.Text);
 
             Launch.PerformClick();
-            server = Process.GetProcessById(Ui.Field<Process>(form, "serverProcess").Id);
+            server = Process.GetProcessById(ServerProcess.Id);
             // Closing the window while serving must stop the server as well.
             form.Close();
             Assert.True(server.WaitForExit(5000));
